Survival mode never gets harder. An enemy appears every five seconds from the first minute to the last, so once a player settles in they can hover indefinitely against a steady trickle. It was meant to be "survive as long as you can", which implies rising pressure. The wanted behaviour: enemies arrive slowly at first and gradually more often, down to a sensible floor. The starting rate, the floor and how fast the rate ramps should be tunable from the level setup like the other survival settings. Turning the ramp off should give today's pacing back.

Right now `InternalUpdate` adds `Time.deltaTime` to `spawnTime`. When that passes `spawnPeriod`, it subtracts the period, spawns one random prefab from `enemyResources` on the ground at `objectivePosition` and picks a new spot. `spawnPeriod` is a private field fixed at 5.0f and nothing ever writes to it again. The countdown to every spawn, for as long as the mission runs, is therefore the same five seconds. That flat pacing is why an endless mode never tightens. Only one number sets the pressure on the player, and it is a constant.

The level setup already configures this class through public fields: it assigns `groundLayer` and fills `enemyResources` and `powerUpResources`. The natural way to make the pacing tunable is the same style. I will add public fields for the starting period, the floor, and how much the period shrinks after each spawn. `spawnPeriod` stays private, because it becomes the live, current value rather than a setting. The level code does not set the new fields yet, so their defaults decide the feel. I am choosing 5.0 to start, which matches the current first spawn, 1.5 as the floor, and 0.05 as the step.

I prefer shrinking by a fixed step per spawn over working the period out from elapsed mission time. The decrease is then tied to how many enemies have actually been released, it needs no extra clock, and it fits right after the spawn code that already exists. Clamping with `Mathf.Max(minSpawnPeriod, spawnPeriod - spawnPeriodStep)` keeps the period from ever going under the floor, however long the mission lasts. A step of 0 freezes the period at its starting value, which restores today's behaviour exactly. That is the off switch the task asks for, with no separate flag.

`Start` seeds `spawnPeriod` from `initialSpawnPeriod`. This makes the inspector or level-code value the one that counts, instead of the hard-coded field initializer. If someone sets the floor above the starting period, the ramp would move upward after the first spawn. To avoid that, `Start` takes the larger of the two, so the period then simply sits at the floor. I also reset `spawnTime` there, so the first gap is a full starting period.

The existing overshoot comment still holds. The subtraction happens before the period is shortened, so 5.02 s still leaves 0.02 s toward the next spawn. That carry-over is measured against the new, slightly shorter period, which is exactly what it should be. The spawn check stays a single `if`, not a loop, so at most one enemy appears per frame. With a 1.5 s floor that limit is never reached in practice.

Here are the numbers with the defaults. Today, 229.25 s of play gives 45 spawns, since 229.25 divided by 5 is 45.85. With the ramp, the gaps run 5, 4.95, 4.90 and so on. The 70th spawn comes after a 1.55 s wait, and the gaps so far add up to 70 times (5 + 1.55) / 2, or 229.25 s. At that moment the period drops to 1.5 and stays there, so from roughly the four-minute mark an enemy arrives every second and a half. Over the first minute the change is mild: about a dozen spawns instead of 12, so early play feels almost the same as now.

The header comment describes the spawn cadence, so it has to mention the ramp and the three tunables. Otherwise it would claim a fixed rhythm that no longer exists. Nothing callers rely on changes name or type. `groundLayer`, `enemyResources` and `powerUpResources` are untouched, and the new fields are simply extra public members that the level code can set later if it wants different pacing.

A test should pin four things. With a step of 0 the interval stays at the starting value forever. With the defaults, the 70th interval is 1.55 and every interval after it is 1.5. A floor set above the starting period gives a constant interval equal to the floor. And an overshoot such as 5.02 s still carries 0.02 s into the next countdown.

@@ -3,6 +3,9 @@
  * Every spawnPeriod seconds, InternalUpdate spawns a random enemy prefab at objectivePosition,
  * sets it on the ground and aims it at the MI24-tagged helicopter. It sometimes assigns the enemy
  * a power-up resource, then picks a new random spot.
+ * The spawn period starts at initialSpawnPeriod and shrinks by spawnPeriodStep after every spawn
+ * until it reaches minSpawnPeriod, so the pressure keeps rising the longer the player survives.
+ * Setting spawnPeriodStep to 0 keeps the spawn rate constant.
  */
 using UnityEngine;
 
@@ -11,7 +14,14 @@
 	public LayerMask groundLayer;
 	public System.Collections.Generic.List<GameObject> enemyResources = new System.Collections.Generic.List<GameObject>();
 	public System.Collections.Generic.List<GameObject> powerUpResources = new System.Collections.Generic.List<GameObject>();
+	// Seconds between spawns at the start of the mission
+	public float initialSpawnPeriod = 5.0f;
+	// The spawn period never drops below this many seconds
+	public float minSpawnPeriod = 1.5f;
+	// Seconds taken off the spawn period after every spawn
+	public float spawnPeriodStep = 0.05f;
 	float spawnTime;
+	// Current seconds between spawns, shrinks over time
 	private float spawnPeriod = 5.0f;
 	public Survival() : base (
 		// Mission boundaries
@@ -37,6 +47,10 @@
 	public override void Start () {
 		//  SUPER START
 		base.Start();
+		
+		// Difficulty ramp, a floor above the start period just keeps the period at the floor
+		spawnPeriod = Mathf.Max(initialSpawnPeriod, minSpawnPeriod);
+		spawnTime = 0;
 		
 		// Boss position
 		objectivePosition = new Vector2(Random.Range(boundaries.xMin, boundaries.xMax), Random.Range(boundaries.yMin, boundaries.yMax));
@@ -69,6 +83,9 @@
 				enemy.GetComponent<Character>().powerUpResource = powerUpResources[Random.Range(0, powerUpResources.Count)];
 			}
 			
+			// Ramp up difficulty: the next enemy comes a little sooner, down to minSpawnPeriod
+			spawnPeriod = Mathf.Max(minSpawnPeriod, spawnPeriod - spawnPeriodStep);
+			
 			objectivePosition = new Vector2(Random.Range(boundaries.xMin, boundaries.xMax), Random.Range(boundaries.yMin, boundaries.yMax));
 		}
 	}
